A manifest entry carries its original, collected and compressed sizes and its collection time only as separate untyped values. Anyone who wants to know whether a file was cut short, how well it compressed or how fast it was gathered must cast and calculate by hand, and cope with absent values and zeros each time.

Let an entry answer these questions itself, as read-only figures that always follow the current raw values and stay empty when the inputs cannot support an answer. The XML sent and received must not change. The extra figures may appear wherever an entry's properties are listed.

An entry stores three sizes, OrigSizeCollectedField, SizeCollectedField and SizeCompressedField, plus a collection time. The size fields are declared as System.Object, and the comment on the compressed size says outright that no ratio between it and the collected size is made here. The only derived value is TimeCollectedTS, which turns the time into a TimeSpan. So the raw material for judging a collection is present, but the judgement is left to whoever reads the entry.

That is awkward in two ways. A C# reader has to unbox an object before doing arithmetic, and has to remember that any of the four values can be missing. Every reader then has to decide what a zero divisor means. These rules belong to the manifest entry, because they follow from what its elements mean, and repeating them at each point of use invites different answers to the same question.

I want six figures: how much of the original size was not collected, whether collection was complete, the percentage collected, what compression saved, the compression ratio, and the amount collected per second. I am reading the element name orig-size-collected as the size before any shortening. That is probably right given its pairing with size-collected, but it is worth checking against the interface description before release.

TimeCollectedTS suggests one approach: derive each figure in a setter and store it. That works for a value with a single source. Most of my figures have two sources, and the XML elements can arrive in any order, so each derivation would have to be repeated in both setters and would pass through a half-filled state. A caller could also overwrite a stored result if it had a public setter, as TimeCollectedTS has. I prefer get-only properties that calculate on each read. The arithmetic is tiny, and the result cannot go stale.

The XML has to stay as it is. XmlSerializer does not write ordinary get-only properties, so these would be left out anyway, but I mark each one with XmlIgnore so that the intention is explicit and matches TimeCollectedTS. No element name, stored field or Specified flag is altered. The difference a caller can notice is that six more public properties exist, so a property listing or a reflective export of an entry may show them.

The conversion from object needs care. The setters hand the value to OntapiUtils.UpdateOntapiValueField with a decimal tag, so the field probably holds a boxed decimal. The same type may also be used as a query template, in which case the field could perhaps hold a comparison expression as text. A direct cast would throw from a getter in that case. I therefore format the value with the invariant culture and use decimal.TryParse, returning null for anything that is not a plain number. A boxed decimal survives that round trip with its value intact.

The same conversion, ToAmount, rejects numbers below zero. A negative size or duration has no meaning here, and letting one through would yield a negative rate or a percentage below zero. Treating it like an absent value keeps all six figures consistent, because each of them gets its inputs through that one method. The raw property still returns whatever was stored, so nothing is hidden from someone inspecting the entry.

Take an entry with an original size of 4000, a collected size of 1000, a compressed size of 250 and a time of 500 milliseconds. Today the reader gets those four objects and a TimeSpan of half a second. With the new properties, SizeNotCollected is 3000, CollectedInFull is false, CollectedPercent is 25, CompressionSavings is 750, CompressionRatio is 4 and CollectedPerSecond is 2000.

An empty file is the harder case: original 0, collected 0, compressed 20 because of container overhead, time 0. Nothing is missing, so SizeNotCollected is 0, CollectedInFull is true and CollectedPercent is 100, even though a plain division would be zero by zero. CompressionSavings is -20, CompressionRatio is 0, and CollectedPerSecond is null because no rate follows from a zero duration. I ask CollectedInFull first in the percentage for exactly this reason: once it is not true and both sizes are known, the original is larger than the collected size and cannot be zero.

I treat the two comparisons differently on purpose. If more was collected than the original size states, SizeNotCollected stops at zero, since a negative missing amount says nothing useful, and the percentage stops at 100 along with it. Compression savings stay signed, because a small file really can grow when compressed and the reader should see that. A zero compressed size gives a null ratio and not an exception, through the shared ToQuotient helper.

The Specified flags raise a question. The comment on TimeCollectedSpecified explains that assigning the flag directly affects whether the element is written but leaves TimeCollectedTS alone. I follow that line: the figures read the stored values and ignore the flags, which are about writing XML. Otherwise an entry could show a TimeSpan while refusing a rate derived from the same number.

For the rate I read TimeCollectedField and not TimeCollectedTS. The TimeSpan can be assigned independently, so using it could mix a collected size with a duration that never came from the entry. The raw value is in milliseconds, so dividing it by 1000 gives seconds. The unit of the result is the unit of the collected size per second, and I describe it that way without naming bytes, since nothing in these lines states the unit.

Several comments need attention as well. The one on the compressed size would become false as soon as a ratio exists, so it has to say that the relation is reported while still not being checked. The flag comment should name the rate next to TimeCollectedTS. The file header and the class summary should say that calculated figures exist and stay out of the XML, and the comment on the original size should point to the comparison it feeds.

A test should fill an entry with the first example and check all six values, then do the same with the empty file. It should assign the sizes in both orders and change one afterwards, to pin down that the figures follow. Leaving out each input in turn should give null only for the figures that depend on it. Finally, serializing a filled entry should produce none of the new names, which protects the exchange with the storage system.

@@ -5,10 +5,13 @@
  * companion Specified flag from the same call, and XmlSerializer reads that flag to decide whether
  * to write the element. The time-collected setter also derives a TimeSpan after storing the
  * converted value, so the two agree only when the value is assigned through the property.
+ * The figures that relate the sizes and the time to each other are worked out from the stored
+ * values on every read, so they cannot go stale, and they are never part of the XML.
  */
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
 using System;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using DataONTAP.C;
@@ -18,6 +21,8 @@
     using System = global::System;
     /// <summary>
     /// <p>Complete manifest content for a single manifest entry.</p>
+    /// <p>Read-only figures on completeness, compression and collection speed are calculated from
+    /// the entry's own values and are null when those values do not allow an answer.</p>
     /// 
     /// </summary>
     [XmlRootAttribute("autosupport-manifest-info")]
@@ -84,7 +89,8 @@
         }
         /// <summary>
         /// The collected sizes are stored as decimals, each with its own Specified flag set by the
-        /// conversion call.
+        /// conversion call. SizeNotCollected, CollectedInFull and CollectedPercent compare the
+        /// original size with the size that was collected.
         /// </summary>
         private System.Object OrigSizeCollectedField;
         /// <summary>
@@ -103,6 +109,25 @@
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool OrigSizeCollectedSpecified;
+        /// <summary>
+        /// The part of the original size that was not collected, in the unit of the two sizes. It
+        /// is null unless both sizes are known, and zero when more than the original size was
+        /// collected.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? SizeNotCollected
+        {
+            get
+            {
+                decimal? original = ToAmount(OrigSizeCollectedField);
+                decimal? collected = ToAmount(SizeCollectedField);
+                if (original == null || collected == null)
+                {
+                    return null;
+                }
+                return Math.Max(original.Value - collected.Value, 0m);
+            }
+        }
         /// <summary>
         /// The priority number is an Int64 and, unlike the size fields, its Specified flag is set
         /// only by this setter.
@@ -153,8 +178,38 @@
         [XmlIgnoreAttribute()]
         public bool SizeCollectedSpecified;
         /// <summary>
-        /// The compressed and collected sizes are separate decimals, and no ratio or consistency
-        /// check between them is made here.
+        /// True when nothing of the original size is missing, false when the collection was cut
+        /// short, and null unless both sizes are known.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? CollectedInFull
+        {
+            get
+            {
+                decimal? missing = SizeNotCollected;
+                return missing == null ? (bool?)null : missing.Value == 0m;
+            }
+        }
+        /// <summary>
+        /// The collected share of the original size, from 0 to 100. An empty original counts as
+        /// collected in full, so it gives 100 rather than a division by zero.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? CollectedPercent
+        {
+            get
+            {
+                if (CollectedInFull == true)
+                {
+                    return 100m;
+                }
+                return ToQuotient(ToAmount(SizeCollectedField) * 100m, ToAmount(OrigSizeCollectedField));
+            }
+        }
+        /// <summary>
+        /// The compressed and collected sizes are separate decimals, and no consistency check
+        /// between them is made here. CompressionSavings and CompressionRatio only report how the
+        /// two relate.
         /// </summary>
         private System.Object SizeCompressedField;
         [XmlElementAttribute("size-compressed")]
@@ -165,6 +220,24 @@
         }
         [XmlIgnoreAttribute()]
         public bool SizeCompressedSpecified;
+        /// <summary>
+        /// The collected size minus the compressed size, or null unless both are known. The value
+        /// is negative when compression made the content larger.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? CompressionSavings
+        {
+            get { return ToAmount(SizeCollectedField) - ToAmount(SizeCompressedField); }
+        }
+        /// <summary>
+        /// The collected size divided by the compressed size, so 4 means the content shrank to a
+        /// quarter. It is null when either size is unknown or the compressed size is zero.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? CompressionRatio
+        {
+            get { return ToQuotient(ToAmount(SizeCollectedField), ToAmount(SizeCompressedField)); }
+        }
         private System.Object StatusField;
         [XmlElementAttribute("status")]
         public System.Object Status
@@ -191,7 +264,7 @@
         /// <summary>
         /// This flag is normally set only by the conversion call in the TimeCollected setter, so
         /// assigning it directly changes whether time-collected is written without updating
-        /// TimeCollectedTS.
+        /// TimeCollectedTS or CollectedPerSecond.
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool TimeCollectedSpecified;
@@ -201,5 +274,43 @@
         /// </summary>
         [XmlIgnore()]
         public TimeSpan? TimeCollectedTS { get; set; }
+        /// <summary>
+        /// The collected size per second of collection time. It uses the raw milliseconds, because
+        /// TimeCollectedTS can be assigned separately, and is null when the time is unknown or zero.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? CollectedPerSecond
+        {
+            get { return ToQuotient(ToAmount(SizeCollectedField), ToAmount(TimeCollectedField) / 1000m); }
+        }
+        /// <summary>
+        /// Reads a stored size or time as a number. Anything that is not a plain number, or is
+        /// below zero, counts as unknown, so the calculated figures never throw on such a value.
+        /// </summary>
+        private static decimal? ToAmount(System.Object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            decimal amount;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) || amount < 0m)
+            {
+                return null;
+            }
+            return amount;
+        }
+        /// <summary>
+        /// Divides two amounts, giving null when either is unknown or the divisor is zero.
+        /// </summary>
+        private static decimal? ToQuotient(decimal? amount, decimal? divisor)
+        {
+            if (amount == null || divisor == null || divisor.Value == 0m)
+            {
+                return null;
+            }
+            return amount.Value / divisor.Value;
+        }
     }
 }
